When someone pages through the external sources list and opens a record, coming back always lands them on the first page, because the first load of the list binds with no idea of where they were. Working through a long list means paging forward again after every record.

The next fresh load of the list after opening a record, by either way the grid offers, should show the page it was opened from. If the list has since become shorter, show its last page. This applies once per opened record; otherwise the list starts where it does today.

On a first request, Page_Load takes the result of BuildGridData, hands it to grdList and binds. Nothing in that branch sets a page, so the grid shows whatever it starts with, which is the first page unless the markup says otherwise. That is fine for someone arriving fresh, but it is also what happens to someone who has just looked at a record and come back, since that return is an ordinary new request and not a postback.

The place where the position gets lost is the redirect. Both grdList_ItemCommand and grdList_SelectCommand build an edit URL holding only ExternalSourceID and send the browser there. The grid's own state lives with the page being left, so once the redirect happens nobody holds the page index any more. The item command already touches Session just before it leaves, but only to set the wizard's keys to null.

So I want to record the page index at the moment of leaving and use it on the next first load. Session is the natural carrier: this control already uses it around the same redirect, and it needs no cooperation from the edit control. Putting the page into the edit URL would only work if the edit control passed it back on its return link, which would mean changing another control and its contract. I would rather keep the whole thing inside the list.

I also considered recording the index each time the user changes page. That would make every later visit in the session reopen on the last page looked at, even when no record had been opened, which is a wider change in behaviour than anybody needs. It could also miss page changes if the grid pages in the browser without raising a server event. Reading grdList.CurrentPageIndex in the two command handlers ties the memory to opening a record. I expect the grid to have restored that property from the posted state by the time its commands fire, and that is the first thing to verify in a running page.

The value is used once. RestoreListPage reads it and sets the key back to null before doing anything else, so reloading the list afterwards starts where it starts today. If the user opens a record and wanders elsewhere on the site, the value waits until the list is next loaded fresh in that session, and is then spent. That seems acceptable, because it is still the page they last worked from. The add action in the module menu opens the edit form by a plain link, so it records nothing.

The session key needs the module's ID in it. A portal can hold the same module more than once, and with a bare key one list would pick up the other's page on its first load. Appending ModuleId to a fixed prefix keeps them apart, and the prefix is different from all the wizard keys that the item command clears, so those assignments cannot wipe the remembered page.

The list may also shrink while the user is away, since a record can be deleted in the meantime. Restoring the old index blindly could then ask for a page that no longer exists. I work out the last page from the number of records and the grid's PageSize and take the smaller of the two indexes. With 45 records and a page size of 20, opening a record on the third page stores index 2. Under the present lines the return shows the first page. Under the new ones the last index is 44 / 20, which is 2, so the third page comes back. If the list has dropped to 40 records, 39 / 20 gives 1 and the second page, now the last, is shown.

Counting requires a collection, and BuildGridData is typed as object. I expect the controller returns some kind of list, but that still has to be checked. Casting with as to ICollection lets the code fall back to today's behaviour when the data cannot be counted, and the same early return covers an empty list and a page size below one. This needs the System.Collections import. The data is fetched once and used for both the count and the bind, so the first load makes no extra call.

Order matters in Page_Load: the index has to be set before DataBind so that the bind renders the right page. Everything stays inside the existing try block, so a failure there is reported as a module load error just like a failed bind. In the handlers the index must be stored before Response.Redirect, because in the item command the second argument is true and ends the response at that point.

A test should pin down several cases: a record opened from the third page through each of the two commands brings that page back; a second fresh load shows the starting page again; a shortened list lands on its last page; an emptied list binds without error; and two modules in one session do not disturb each other. It is also worth confirming that the item command still clears all its wizard keys and that both edit URLs are unchanged.

@@ -3,11 +3,13 @@
  * them. The grid is bound on first load from BuildGridData, and on later grid requests through
  * NeedDataSource and NeedRebind, which use the same controller call. Before an item command opens
  * a record, the session keys that CB_ConnDatabaseEdit and CB_ExtSourceEdit use for the query
- * wizard are cleared, so the edit starts from empty state.
+ * wizard are cleared, so the edit starts from empty state. The grid page a record is opened from
+ * is kept in the session, and the next first load of the list shows that page again.
  */
 #region Namespaces
 
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,7 +48,11 @@
                 // the grid events below.
                 if (!Page.IsPostBack)
                 {
-                    grdList.DataSource = BuildGridData();
+                    object data = BuildGridData();
+                    grdList.DataSource = data;
+
+                    // The page has to be set before the bind, which is what renders it.
+                    RestoreListPage(data);
                     grdList.DataBind();
                 }
 
@@ -175,6 +181,8 @@
             Session["WhereColumn"] = null;
             Session["DDL"] = null;
 
+            RememberListPage();
+
             // The LinkButton's CommandName carries the record ID; passing true ends the response
             // at the redirect.
             Response.Redirect(EditUrl("ExternalSourceID", ((LinkButton)e.Control).CommandName, "Edit"), true);
@@ -184,6 +192,7 @@
         {
             // Uses the row's ExternalSourceID field to build the edit link.
             string strEdit = EditUrl("ExternalSourceID", e.Item["ExternalSourceID"].ToString(), "edit");
+            RememberListPage();
             Response.Redirect(strEdit);
         }
 
@@ -206,6 +215,52 @@
         #endregion
 
 
+        #region List Page Memory
+
+        /// <summary>
+        /// Session key of the remembered grid page. It holds the module ID, so two lists in the
+        /// same portal do not pick up each other's page.
+        /// </summary>
+        private string ListPageKey
+        {
+            get { return "ExtSourceViewPage_" + ModuleId.ToString(); }
+        }
+
+        /// <summary>
+        /// Keeps the current grid page; called just before the user is sent to the edit control.
+        /// </summary>
+        private void RememberListPage()
+        {
+            Session[ListPageKey] = grdList.CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// Puts the grid back on the remembered page, or on the last page if the list has become
+        /// shorter. The remembered page is used once; without one the grid is left as it is.
+        /// </summary>
+        private void RestoreListPage(object data)
+        {
+            object remembered = Session[ListPageKey];
+            if (remembered == null)
+            {
+                return;
+            }
+            Session[ListPageKey] = null;
+
+            // Without a record count there is no way to tell whether the page still exists.
+            ICollection records = data as ICollection;
+            if (records == null || records.Count == 0 || grdList.PageSize < 1)
+            {
+                return;
+            }
+
+            int lastPage = (records.Count - 1) / grdList.PageSize;
+            grdList.CurrentPageIndex = Math.Min((int)remembered, lastPage);
+        }
+
+        #endregion
+
+
         private void tvGridListCallback_Callback(object sender, ZalneLix.CB.ComponentArt.Web.UI.CallBackEventArgs e)
         {
             string mystring = e.Parameter;
